The button lines that screen prints cannot always be typed back into press, hold and release. With two visible buttons called "Buy Coins", screen lists "Buy Coins 2", but "press Buy Coins 2" looks for a button of that whole name. A lone button really called "Slot 2" is misread as the second "Slot". When both a second "Slot" and a button named "Slot 2" are visible, screen prints the same line for both.

Every button line should be distinct, and typing it should reach exactly that button. Commands and screen text that are unambiguous today must stay as they are.

The command text and the screen text are meant to be two ends of one thing: the comment in Run says that NAME N is the Nth visible button of that name, as screen numbers them. So whatever follows the word button on a screen line ought to work as the argument of press. Under the present lines that holds for every name of a single word, but not for every longer one.

The cause sits in how Run takes the argument apart. It splits it at spaces and treats the last word as a place only if there are exactly two words and the second is an integer. Anything longer is taken whole as a name with place 0. Screen has no such limit: it appends a number to any name that occurs more than once, however many words the name has.

Take two visible buttons called "Buy Coins". Screen prints "button Buy Coins 1" and "button Buy Coins 2". For "press Buy Coins 2" the split gives three words, so the name is "Buy Coins 2" and the place is 0. No button has that name, so the answer should be "cannot press Buy Coins 2". There is no numbered spelling that reaches the second one.

The opposite mistake happens with a lone button whose own name is "Slot 2". Screen prints it without a number, as "button Slot 2". Run sees two words with an integer at the end and asks for place 2 of "Slot". If there is no such pair, the press fails although the button is plainly on screen. If "Slot" and "Slot 1" are each visible once, "press Slot 1" asks for the first "Slot", which is worse, because the wrong button probably gets pressed with no complaint.

Relaxing the split so that the last integer is always a place would cure only the first case and would spread the second to longer names. Always preferring the whole name would cure a lone "Slot 2" but would hide the second "Slot" behind it when both are there. The text alone cannot decide; what decides is what screen currently prints. So I want one routine that names the visible buttons, used by Screen to print them and by Run to look them up.

For that lookup to be exact, the printed texts must be distinct, and today they need not be. With two buttons "Slot" and one "Slot 2", screen prints "Slot 1", "Slot 2" and "Slot 2" again. I give a name a number not only when several buttons share it, but also when the bare name equals a numbered text that another name already uses. The third line then becomes "Slot 2 1", while the two "Slot" lines keep their texts.

That rule could in principle chain, since "Slot 2 1" might itself be the name of a further button. Going through the distinct names from shortest to longest settles it in one pass. A numbered text is always longer than the name it begins with, so by the time a name is considered, every numbered text that could equal it is already known. Two numbered texts from different names cannot coincide either, because the part before the last space differs.

The order of the printed lines must not follow that sorting. I use the sorted pass only to decide which names carry numbers, and then go through the visible buttons in their own order, counting places as Screen does now. For names without a clash the output is therefore the same text in the same order. The one visible change in screen output is the extra number where two lines would otherwise be identical.

On the command side, an argument that equals a listed text means that button and nothing else. If EZGUIInput refuses it, I stop there and do not try another reading, because a refused second "Slot" must not turn into a press on the button called "Slot 2". For press, the familiar "cannot press" message then appears; hold and release still try the argument as a key first, as they do now.

Arguments that are not listed still need a reading, since several of them work today. "press Slot" with two such buttons goes out with place 0, and "press Slot 1" with a single "Slot" goes out with place 1, although screen shows no number there. So for unlisted text I try the whole argument with place 0 first and then, if the last word is an integer, the name before it with that place. Both calls still end up with the same name and place as now.

The fallback matters most for release. A button may have vanished between hold and release, or its neighbour may have, so the text that was listed at hold time may be gone. Trying the whole name and then the numbered reading covers both forms that hold could have sent. I considered remembering the reading per held button, but that is extra state which would have to be cleared on a scene load, and the fallback already sends the pair that is sent today. Whether Release finds a hidden button is EZGUIInput's business and is not altered here.

Trying a second reading relies on a refused call leaving nothing behind. The present hold line already depends on this, as it goes on to SetKey after Hold returns false, and the same is probably true of Press and Release; it is worth a glance at EZGUIInput. Keys keep their place at the end: "hold Space" finds no button and reaches SetKey with the full argument as before. The readings are produced lazily, so nothing further is tried once one succeeds.

With the new lines, "press Buy Coins 2" matches the second listed text and calls Press with "Buy Coins" and 2. "press Slot 2" with only a lone "Slot 2" calls Press with "Slot 2" and 0. With two "Slot" and one "Slot 2", "press Slot 2" calls Press with "Slot" and 2, the same as today, and "press Slot 2 1" calls it with "Slot 2" and 1. The last one relies on EZGUIInput accepting place 1 for a name that occurs once, which its Nth-of-that-name meaning suggests.

The tests drive the host through Run with command strings and read Screen, so that is the level to pin this at. I would check two buttons sharing a name of several words, a lone button whose name ends in a number, and the clash of both, asserting that the button lines are all different and that each one typed back reaches its own button. A check that "press Slot 1" still works on a single "Slot", and that an unknown name still answers "cannot press", guards the behaviour that has to stay.

@@ -1,5 +1,6 @@
 // The start: does Unity's part for the game. Builds the scene (Scene.cs), runs frames and executes typed
 // commands, one a line: press/hold/release NAME [N], key NAME, wait SECONDS, screen, quit.
+// A button's NAME [N] is what screen prints after the word button; the name may have spaces and end in a number.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -148,25 +149,17 @@
 			return "";
 		}
 		string arg = words.Length > 1 ? words[1].Trim() : "";
-		// NAME N: the Nth visible button of that name, as screen numbers them
-		string[] named = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		string name = arg;
-		int place = 0;
-		if (named.Length == 2 && int.TryParse(named[1], out place))
-		{
-			name = named[0];
-		}
 		string result = "";
 		switch (words[0].ToLowerInvariant())
 		{
 			case "press":
-				result = EZGUIInput.Press(name, place) ? "" : "cannot press " + arg;
+				result = ButtonReadings(arg).Any(b => EZGUIInput.Press(b.Name, b.Place)) ? "" : "cannot press " + arg;
 				break;
 			case "hold":
-				result = EZGUIInput.Hold(name, place) || SetKey(arg, true) ? "" : "cannot hold " + arg;
+				result = ButtonReadings(arg).Any(b => EZGUIInput.Hold(b.Name, b.Place)) || SetKey(arg, true) ? "" : "cannot hold " + arg;
 				break;
 			case "release":
-				result = EZGUIInput.Release(name, place) || SetKey(arg, false) ? "" : "cannot release " + arg;
+				result = ButtonReadings(arg).Any(b => EZGUIInput.Release(b.Name, b.Place)) || SetKey(arg, false) ? "" : "cannot release " + arg;
 				break;
 			case "key":
 				if (!SetKey(arg, true))
@@ -195,6 +188,61 @@
 		return result;
 	}
 
+	/// <summary>What a typed NAME [N] can mean, in the order to try: the button that screen lists in these very words,
+	/// and then no other; else a button of that whole name; else the Nth button of the name before the last word.
+	/// Place 0 stands for no number.</summary>
+	static IEnumerable<(string Name, int Place)> ButtonReadings(string typed)
+	{
+		foreach (var button in ListedButtons())
+		{
+			if (button.Shown == typed)
+			{
+				yield return (button.Name, button.Place);
+				yield break;
+			}
+		}
+		// not on the screen in these words: a number nobody needed, or a held button that has gone since
+		yield return (typed, 0);
+		int space = typed.LastIndexOf(' ');
+		if (space > 0 && int.TryParse(typed.Substring(space + 1), out int place))
+		{
+			yield return (typed.Substring(0, space).TrimEnd(), place);
+		}
+	}
+
+	/// <summary>The visible buttons in their order, each with the text that screen shows for it. No two texts are
+	/// equal: a name gets its place added where several buttons share it, or where the bare name would read like
+	/// the numbered text of another one.</summary>
+	static List<(string Shown, string Name, int Place)> ListedButtons()
+	{
+		var names = EZGUIInput.Visible<UIButton>().Select(b => b.name).ToList();
+		var numbered = new HashSet<string>();
+		var taken = new HashSet<string>();
+		// a numbered text is longer than its name, so with the shorter names first all clashes are known in time
+		foreach (var same in names.GroupBy(n => n).OrderBy(g => g.Key.Length))
+		{
+			int count = same.Count();
+			if (count == 1 && !taken.Contains(same.Key))
+			{
+				continue;
+			}
+			numbered.Add(same.Key);
+			for (int place = 1; place <= count; place++)
+			{
+				taken.Add(same.Key + " " + place);
+			}
+		}
+		var buttons = new List<(string Shown, string Name, int Place)>();
+		var seen = new Dictionary<string, int>();
+		foreach (var name in names)
+		{
+			int place = seen.GetValueOrDefault(name) + 1;
+			seen[name] = place;
+			buttons.Add(numbered.Contains(name) ? (name + " " + place, name, place) : (name, name, 0));
+		}
+		return buttons;
+	}
+
 	static bool SetKey(string name, bool down)
 	{
 		if (!Enum.TryParse(name, true, out KeyCode key) || key == KeyCode.None)
@@ -206,7 +254,8 @@
 	}
 
 	/// <summary>The open popups (top last), every visible label with its text (a button's label is named after
-	/// the button), the visible buttons (with their place where several share a name) and progress bars.</summary>
+	/// the button), the visible buttons (with their place where several share a name or the name alone would be
+	/// ambiguous; press, hold and release take the same words) and progress bars.</summary>
 	public string Screen()
 	{
 		var text = new StringBuilder("popups:");
@@ -222,12 +271,9 @@
 				text.AppendLine("label " + label.name + ": " + Flat(label.PlainText));
 			}
 		}
-		var buttons = EZGUIInput.Visible<UIButton>().Select(b => b.name).ToList();
-		var seen = new Dictionary<string, int>();
-		foreach (var name in buttons)
-		{
-			seen[name] = seen.GetValueOrDefault(name) + 1;
-			text.AppendLine("button " + name + (buttons.Count(b => b == name) > 1 ? " " + seen[name] : ""));
+		foreach (var button in ListedButtons())
+		{
+			text.AppendLine("button " + button.Shown);
 		}
 		foreach (var bar in EZGUIInput.Visible<UIProgressBar>())
 		{
